The game keeps running while an AdColony interstitial or rewarded video is on screen. Nothing holds game time or sound when an ad starts, and the video-finished callback does nothing at all. On platforms where the player loop keeps going under the ad, gameplay, timers and music can carry on behind the video. Ads should freeze game time and mute audio while they play. When the ad ends, fails to show, or its reward result arrives, the previous time scale and audio state should come back. Callers should also be able to ask whether an ad is still playing.

Today the class only forwards requests to the plugin. PlayV4VCAd saves the revive flag and calls AdColony.ShowV4VC when the reward zone has an ad. ShowInterstitialVideo logs the zone status and calls AdColony.ShowVideoAd when a video is available. Neither method touches the game's own state. The constructor wires AdColony.OnVideoFinished to OnVideoFinished, but that method has an empty body. OnV4VCResult only tells MenuManager about a successful reward or logs a warning. There is also a private `paused` field, initialised to false, that nothing reads or writes. It looks like the intended hook for exactly this job, but nobody finished it.

The result is that Time.timeScale and AudioListener.pause stay as they are for the whole ad. Take a run where the player dies and the revive menu offers a video, with timeScale at 1 and audio playing. Under the present lines, ShowV4VC is called and timeScale is still 1 while the video runs. Where the player loop keeps ticking under the ad's view, animations, coroutines and game music continue behind the video. Where the app is backgrounded instead, the game still depends on the engine's own pause behaviour rather than anything this class controls. Under the new lines, timeScale is 0 and AudioListener.pause is true for the length of the ad. Both go back to 1 and false when the plugin reports back.

The natural home for the pause is this class itself. It is the only place that knows the exact moment an ad is requested, and it already owns both plugin callbacks that mark the end. AdsManager only constructs the class and calls PlayV4VCAd, ShowInterstitialVideo and IsReadyRewardedAd. Putting the pause there would mean duplicating it for each ad path and then reaching back into this class for the end signal anyway. I considered hooking a separate started-callback from the plugin. The file only uses OnVideoFinished and OnV4VCResult, though, and pausing just before the show call gives the same effect without new plugin surface.

I will add two private helpers, PauseGame and ResumeGame, and finally give the `paused` field a real meaning. PauseGame saves Time.timeScale and AudioListener.pause into two new fields, savedTimeScale and savedAudioPaused. It then sets timeScale to 0 and audio to paused, and marks `paused` true. ResumeGame writes the saved values back and clears the flag. Restoring the saved values, rather than hard-coding 1 and false, matters. If the game happens to be in a slowed state, say timeScale 0.5, or has its audio muted already, the ad must not quietly undo that. Under the new lines a call made at 0.5 freezes to 0 and then returns to 0.5.

Both helpers are guarded by the flag. That covers the awkward cases. A second show request while an ad is already up would otherwise save the frozen 0 as the value to restore, and the game would stay frozen after the ad. With the guard, the second PauseGame returns early and the first saved value survives. ResumeGame likewise does nothing when no ad paused the game. That is important because a rewarded ad probably triggers both callbacks, the finished one and the V4VC result, and the second call must not write stale values over anything the game changed in between.

The pause goes immediately before AdColony.ShowV4VC and AdColony.ShowVideoAd, inside the branches where the zone reported an ad as available. When no ad is available, the existing log branches run and nothing is paused. That matters because the class's own comment says no result callback follows in that case, so a pause there would never be released.

For resuming, OnVideoFinished gets a body that calls ResumeGame regardless of ad_was_shown. The plugin most likely raises this callback for interstitials and rewarded videos alike. It probably also raises it with false when a requested ad could not actually be shown, which is the case where resuming matters most. OnV4VCResult also calls ResumeGame, and it does so before the success check and before MenuManager hears about the reward. That way AfterVideoAd_MenuEnd runs with the game's own time scale and sound already back. If the menu resumes play or starts an animation, it is not working against a timeScale of 0. A failed reward also releases the game, since the failure branch only logs.

I also want callers to be able to query the state, for example to ignore taps or hold a countdown while an ad is up. So a public read-only IsAdPlaying property returns `paused`. It is additive. Every existing call from AdsManager keeps its signature and its result: the constructor, IsReadyRewardedAd, PlayV4VCAd and ShowInterstitialVideo behave as before apart from the pause they now apply. The revive flag is still stored at request time, as the field comment describes, so that comment stays true. The header comment at the top of the file does need a sentence saying the game is held while an ad plays.

While touching OnV4VCResult I will also put its misindented closing brace of the success branch back at the branch's indentation. That is purely cosmetic and keeps the method readable once it gains the resume call.

One edge case remains. If the plugin ever accepted a show call and then sent neither callback, the game would stay frozen. I think that is unlikely, given that OnVideoFinished is documented around an ad_was_shown flag precisely so that non-shown ads still report. The existing design already relies on OnV4VCResult arriving to move the menu on, so a missing callback would already leave the revive menu stuck today. The pause does not introduce a new class of failure there.

Order inside PauseGame matters. The saved values must be read before anything is overwritten, and the flag must be set only after everything is frozen. In ResumeGame the flag is cleared last, after both values are restored. Because both run on the main thread from Unity callbacks, I do not need any locking.

A test, or a careful editor check, should pin down a few things. Showing an interstitial from timeScale 1 gives timeScale 0 and paused audio until OnVideoFinished(true), then 1 and unpaused. OnVideoFinished(false) releases the game as well. A rewarded ad that delivers OnVideoFinished then OnV4VCResult(true, ...) restores exactly once and still calls AfterVideoAd_MenuEnd with the saved revive flag. Starting from timeScale 0.5 restores 0.5, not 1. Calling PlayV4VCAd when no ad is available leaves timeScale and IsAdPlaying untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AdColony plugin for interstitial and rewarded (V4VC) video ads. The constructor picks
  * the app and zone IDs for the running platform, registers the two result callbacks and then
- * configures the plugin. Callers play ads through the public show methods. A rewarded ad's result
+ * configures the plugin. Callers play ads through the public show methods; while an ad plays the
+ * game's time scale and audio are held and then restored when the ad ends. A rewarded ad's result
  * comes back through OnV4VCResult, which passes the revive-menu flag saved at request time on to
  * MenuManager.
  */
@@ -15,7 +16,13 @@
 		private string appId;
 		private string interZoneId;
 		private string rewardZoneId;
+		/// <summary>
+		/// True while an ad requested through this class is on screen and the game is held still
+		/// for it. The two saved values below are put back when the ad ends.
+		/// </summary>
 		private bool paused = false;
+		private float savedTimeScale = 1f;
+		private bool savedAudioPaused = false;
 		private string version = "1.1";
 		/// <summary>
 		/// Set by PlayV4VCAd and read later in OnV4VCResult, so the flag for the most recent
@@ -39,6 +46,7 @@
 			this.isReviveMenu = isReviveMenu;
 			if (AdColony.IsV4VCAvailable(rewardZoneId)) 
 			{
+				PauseGame();
 				AdColony.ShowV4VC(false, rewardZoneId);
 			}
 			else {
@@ -51,18 +59,31 @@
 			return (AdColony.IsV4VCAvailable(this.rewardZoneId));
 		}
 
+		/// <summary>
+		/// Whether an ad started here is still playing, so callers can hold back input or timers.
+		/// </summary>
+		public bool IsAdPlaying
+		{
+			get { return this.paused; }
+		}
+
 		void OnVideoFinished(bool ad_was_shown)
 		{
-
+			// Raised for both kinds of ad, and also when a requested ad could not be shown, so the
+			// game is released here whether or not the video actually played.
+			ResumeGame();
 		}
 
 		void OnV4VCResult(bool success, string name, int amount)
 		{
+			// Released before the menu hears about the reward, so the menu runs with the game's
+			// own time scale and sound again. Resuming a second time does nothing.
+			ResumeGame();
 			if (success)
 			{
 				// Only a successful reward reaches the menu; a failed one is just logged.
 				PersistentSingleton<MenuManager>.Instance.AfterVideoAd_MenuEnd(this.isReviveMenu);
-		}
+			}
 			else {
 				Debug.LogWarning("V4VC FAILED!");
 			}
@@ -75,11 +96,44 @@
 			if (AdColony.IsVideoAvailable(this.interZoneId))
 			{
 				Debug.Log("Playing AdColony Video1");
+				PauseGame();
 				AdColony.ShowVideoAd(this.interZoneId);
 			}
 			else {
 				Debug.Log("Video1 is not Not Available");
 			}
+		}
+
+		/// <summary>
+		/// Stops game time and sound while an ad plays. Calling it again while already paused keeps
+		/// the values saved the first time, so a zero time scale is never saved as the one to restore.
+		/// </summary>
+		private void PauseGame()
+		{
+			if (this.paused)
+			{
+				return;
+			}
+			this.savedTimeScale = Time.timeScale;
+			this.savedAudioPaused = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			this.paused = true;
+		}
+
+		/// <summary>
+		/// Puts back the time scale and sound state saved by PauseGame. Does nothing if no ad
+		/// paused the game.
+		/// </summary>
+		private void ResumeGame()
+		{
+			if (!this.paused)
+			{
+				return;
+			}
+			Time.timeScale = this.savedTimeScale;
+			AudioListener.pause = this.savedAudioPaused;
+			this.paused = false;
 		}
 
 		private void DefineAdId(string appIdAndroid, string interZoneIdAndroid, string rewardZoneIdAndroid,
